Several of the date and text helpers fail on malformed input with bare framework exceptions that do not say which helper failed or what value it got. Examples are an index error from ConvertMdy, DateToMDY or DateToDMY when a date has fewer than three slash parts, "Input string was not in a correct format" from DateToStringDate and StringToDecimal, and an out-of-range error from SubString or from EncryptString when decrypting. Anyone reading a log cannot tell what went wrong. Each of these failures should raise an exception whose message names the helper, the bad value and what was expected. Inputs that work today should give the same results.

The three date swappers, ConvertMdy, DateToMDY and DateToDMY, split on '/' and index parts 0, 1 and 2 without checking how many parts came back. A value such as "05/03" or "2020-03-05" is not empty, so it gets past their early returns. The split gives two parts or one, and the indexer throws IndexOutOfRangeException. That exception carries only "Index was outside the bounds of the array." Nothing in it says that a date was being converted, which helper did it, or what the text was. The comment above ConvertMdy even admits that fewer than three parts throws, but the caller learns nothing useful from it.

For these three I want a FormatException that names the helper, the expected layout and the text it got. The failure really is about the format of the input, and FormatException is what the rest of .NET raises for text that does not fit the expected shape. Returning "" instead would be worse. The empty result already means "blank date" in DateToMDY and DateToDMY, so bad data would be silently turned into no data. Because all three make the same check, I give them one private splitter, SplitDateParts, which takes the date, the helper's name and the expected form ("dd/mm/yy" or "mm/dd/yy", taken from each method's own comment). It splits, throws when there are fewer than three parts, and otherwise returns the parts.

I only reject fewer than three parts. A value with four parts such as "01/02/03/04" returns "02/01/03" today, and that is a result, not an exception. The task is about better failures, not stricter parsing, so that behaviour stays. For ConvertMdy, "05/03" now throws a FormatException whose message reads "ConvertMdy expects a date in dd/mm/yy form but got '05/03', which has 2 part(s) separated by /." A proper "05/03/2020" still gives "03/05/2020".

DateToMDY splits before it runs its blank check. I reverse that order so the empty-looking cases such as "//" still return "" and are never passed to the throwing splitter. DateToDMY already builds cleardate and tests it before indexing, so there I only move the split below the blank check. A null argument still fails with a NullReferenceException in both, now on Replace rather than Split. That matches today's exception.

DateToStringDate is different. When the shape is wrong (eight characters or fewer, or not three parts) it returns " ", and I keep that. The problem is the numeric step. It calls Convert.ToInt32 on each part, so "25/Dec/2021" throws a FormatException reading "Input string was not in a correct format.", and a huge day such as "99999999999/1/2020" throws an OverflowException. I parse each part through a small helper, DatePartToInt, which uses int.TryParse and on failure throws a FormatException naming the part (day, month or year), the part's text and the date after the time was cut off. "25/Dec/2021" then reports that the month 'Dec' of '25/Dec/2021' could not be read as a whole number.

I use int.TryParse rather than wrapping Convert.ToInt32 in a catch. Convert.ToInt32 on a non-null string is int.Parse with the current culture and integer style, and TryParse with no style argument uses the same rules. So every value that parses today parses to the same number, including parts with surrounding spaces or a sign. The parts come from Split and are never null, so Convert's null-to-zero case cannot arise. The day is still read first, then the month, then the year, so when more than one part is bad, the day is still the one reported.

One difference in DateToStringDate is visible to callers. An out-of-range part used to raise OverflowException and now raises FormatException, because TryParse does not tell the two apart. I accept that. To the caller both mean that the date text cannot be spelt out, and one exception type with a clear message is easier to handle than two bare ones.

StringToDecimal filters characters and then calls Convert.ToDecimal, which can still fail. "1.2.3" and a lone "-" pass the filter but are not numbers, and a very long run of digits is out of range. Its comment says only that it "can throw". I keep the exception types callers would see. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with a message that names StringToDecimal and the text, and with the original kept as the inner exception. Any catch written for those types today still works. I update the comment to say what is thrown. The one known caller checks IsDecimal first, and decimal.TryParse uses the same culture and number style as Convert.ToDecimal, so that path never reaches the new messages.

SubString treats nEndPos as a length. A negative start always reaches String.Substring and throws ArgumentOutOfRangeException about "startIndex", a name the caller never used. A negative start can never be above Length-1, so the early return cannot save it. A negative length that gets past the first check also always throws, about "length": with the start at most Length-1, start plus a negative length cannot exceed Length. So both cases already fail. I throw the same exception type early, naming nStartPos or nEndPos and saying that nEndPos is a count. The negative-length check goes after the start-beyond-end return, because ("abc", 5, -10) returns "" today and must keep doing so.

EncryptString in decrypt mode strips one padding character from each end with Substring(1, Length-2). Empty text returns early, and two characters give "", which is fine. A single character gives Substring(1, -1), which throws ArgumentOutOfRangeException with nothing about decryption. I check for fewer than two characters inside the decrypt branch and throw an ArgumentException on strString that explains that encrypted text has one padding character on each side. The message gives the length but not the text itself. ArgumentOutOfRangeException derives from ArgumentException, so a catch for ArgumentException still sees it.

Everything outside these failure paths stays as it is. StringToInt, IsDate and the callers that use them are untouched. No successful result changes, and the new helpers are private, so no public signature moves.

A test should pin down several things. The three swappers must throw FormatException for "05/03" and "2020-03-05" and return "" for "", and DateToMDY and DateToDMY must return "" for "//". "05/03/2020" must still swap, and a four-part date must still give the three-part result. DateToStringDate must still give "Twenty Five December Two Thousand Twenty One" for "25/12/2021 10:00" and " " for short or two-part input, and must throw FormatException naming the month for "25/Dec/2021". StringToDecimal("1.2.3") must throw a FormatException with an inner exception. SubString must throw for negative arguments while ("abc", 5, -10) still returns "". EncryptString must throw when decrypting one character, and a round trip must still restore the text.

@@ -47,9 +47,25 @@
 	if(dmy=="")
 	   return dmy;
 
-	// Swaps the first two parts; fewer than three parts throws.
-	string[] splitDate = dmy.Split('/');
+	// Swaps the first two parts; fewer than three parts throws a FormatException naming the text.
+	string[] splitDate = SplitDateParts(dmy, "ConvertMdy", "dd/mm/yy");
 	return (splitDate[1] + "/" + splitDate[0] + "/" + splitDate[2]);
+}
+
+/// <summary>
+/// Splits a slash-separated date for the swapping helpers. Fewer than three parts throws a
+/// FormatException that names the helper, the expected form and the text it got.
+/// </summary>
+private static string[] SplitDateParts(string date, string helperName, string expectedForm)
+{
+	string[] parts = date.Split('/');
+
+	if(parts.Length < 3)
+	{
+		throw new FormatException(helperName + " expects a date in " + expectedForm + " form but got '" + date + "', which has " + parts.Length + " part(s) separated by /.");
+	}
+
+	return parts;
 }
 
 /// <summary>
@@ -92,11 +108,12 @@
 
 public string DateToMDY(string dt) // Change dd/mm/yy to mm/dd/yy
 {
-	string[] spiltDate=dt.Split('/');
-
 	// A string of only slashes and spaces, such as //, returns empty.
 	if(dt.Replace('/',' ').Trim()=="")
 	   return "";
+
+	// Fewer than three parts throws a FormatException naming the text.
+	string[] spiltDate=SplitDateParts(dt, "DateToMDY", "dd/mm/yy");
 
 	return (spiltDate[1] + "/" + spiltDate[0] + "/" + spiltDate[2]);	
 }
@@ -114,10 +131,26 @@
 		if(dmy.Length != 3)
 			return " ";
 		
-		return NumberToString(Convert.ToInt32(dmy[0].ToString())) + " " + NumberToMonth(Convert.ToInt32 (dmy[1].ToString())) + " " + NumberToYear(Convert.ToInt32 (dmy[2].ToString()));
+		// A part that is not a whole number throws a FormatException naming the part and the date.
+		return NumberToString(DatePartToInt(dmy[0], "day", date)) + " " + NumberToMonth(DatePartToInt(dmy[1], "month", date)) + " " + NumberToYear(DatePartToInt(dmy[2], "year", date));
 	}
 	else
 		return " ";
+}
+
+/// <summary>
+/// Reads one part of the date for DateToStringDate. Text that is not a whole number fitting in an
+/// int throws a FormatException that names the part, its text and the date.
+/// </summary>
+private static int DatePartToInt(string part, string partName, string date)
+{
+	int value;
+	if(!int.TryParse(part, out value))
+	{
+		throw new FormatException("DateToStringDate could not read the " + partName + " '" + part + "' of '" + date + "' as a whole number.");
+	}
+
+	return value;
 }
 
 /// <summary>
@@ -132,6 +165,12 @@
 
 	if(decrypt==true)
 	{
+		// Encrypted text carries one padding character on each side, so anything shorter cannot
+		// have come from this routine.
+		if(strString.Length<2)
+		{
+			throw new ArgumentException("EncryptString cannot decrypt text of length " + strString.Length + ": encrypted text has one padding character on each side, so it needs at least two characters.", "strString");
+		}
 		strString = strString.Substring(1,strString.Length-2);
 	}
 
@@ -547,7 +586,8 @@
 public static decimal StringToDecimal(string Value)
 {
 	// Only digits, dot and minus pass, with no trimming; text like 1.2.3 still reaches
-	// Convert.ToDecimal, which uses the current culture and can throw.
+	// Convert.ToDecimal, which uses the current culture and can throw. Its FormatException or
+	// OverflowException is rethrown as the same type with the text named and the original inside.
 	if(Value!="")
 	{
 		foreach(char c in Value)
@@ -558,7 +598,18 @@
 			}
 		}
 
-		return System.Convert.ToDecimal(Value);
+		try
+		{
+			return System.Convert.ToDecimal(Value);
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException("StringToDecimal could not read '" + Value + "' as a number in the current culture.", ex);
+		}
+		catch(OverflowException ex)
+		{
+			throw new OverflowException("StringToDecimal could not read '" + Value + "' because it is outside the range of a decimal.", ex);
+		}
 	}
 
 	return new decimal(0);
@@ -588,9 +639,16 @@
 
 public static string SubString(string str, int nStartPos, int nEndPos)
 {
-	// nEndPos is a length: (abcdef,2,3) gives cde, and (4,5) gives ef.
+	// nEndPos is a length: (abcdef,2,3) gives cde, and (4,5) gives ef. A negative start, or a
+	// negative length with a start inside the string, throws naming the argument.
+	if(nStartPos < 0)
+		throw new ArgumentOutOfRangeException("nStartPos", nStartPos, "SubString needs a start position of zero or more.");
+
 	if(nStartPos > str.Length-1)
 		return "";
+
+	if(nEndPos < 0)
+		throw new ArgumentOutOfRangeException("nEndPos", nEndPos, "SubString needs a length of zero or more; nEndPos counts characters, not an end position.");
 
 	if((nStartPos + nEndPos) > str.Length)
 		return str.Substring(nStartPos);
@@ -611,12 +669,14 @@
 public static string DateToDMY(string dt) // Change mm/dd/yy to dd/mm/yy
 {
 	// Swapping two parts is its own inverse, so this matches DateToMDY.
-	string[] spiltDate=dt.Split('/');
 	string cleardate = dt.Replace('/',' ');
 
 	if(cleardate.Trim()=="")
 		return "";
 
+	// Fewer than three parts throws a FormatException naming the text.
+	string[] spiltDate=SplitDateParts(dt, "DateToDMY", "mm/dd/yy");
+
 	return (spiltDate[1] + "/" + spiltDate[0] + "/" + spiltDate[2]);	
 }
 }
